When a gauge record has both an as-found and an as-left backup, saving the appearance check leaves one of them contradicting itself. The overall appearance result is written to both, but the three pass flags reach only the backup the item was loaded from, so the other can carry a failed result beside three passed flags, or the reverse. After a save with both backups present, each should hold the same three flags and the same overall result. Saving with a single backup, and which backup is chosen then, should stay as it is.

Save first picks one backup to receive the edited record. In JJG mode with an as-left backup present that is as-left; in every other case it is as-found. The chosen one receives IsPassFirstItem, IsPassSecondItem, IsPassThirdItem and TestItemOfAppearanceCheck. Then a second step runs when both backups are non-null, and it assigns TestItemOfAppearanceCheck alone to both of them. That second step is where the trouble lies: it hands the unchosen backup a conclusion without the observations it came from. The existing comment even spells this out, saying that the three flags on as-found keep their old values.

A concrete case shows the damage. Take JJG mode with both backups present, as-found holding true, true, true, and the user clearing the second flag so that the edited record holds true, false, true. Under the present lines as-left ends with true, false, true and the new overall result. As-found gets that same overall result but still says true, true, true. If the check treats a cleared flag as a failure, which it probably does, as-found now claims a failed appearance with every item passed. With the new lines both backups end with true, false, true and the same result.

The mirror case exists outside JJG mode. There as-found is the chosen record, and as-left receives only the result. If as-left holds false, true, true from earlier and the user saves true, true, true, the present code leaves as-left with its first flag still false next to the fresh result. The new code gives it three true flags as well. So the fault does not belong to one mode; it comes from the shared step and has to be cured there.

The mismatch also does not stay put. The item is loaded from whichever backup the mode selects, so reopening it in the other mode shows the stale flags. Save runs DoAppearanceCheck on the loaded record before copying, so saving again without touching anything would probably derive a result from those stale flags, and the shared step would then push it over both backups. A correct verdict could be replaced by an outdated one simply because the mode changed in between.

I considered going the other way and no longer sharing the result, leaving the unchosen backup wholly alone. That would be consistent too, but it would take away a result that the code deliberately gives to both records today, and anything reading the overall result from either backup would see a difference. Running the check on the unchosen backup instead would only judge its old flags. The present code already treats the appearance result as common to the two records, so letting the flags travel with it is the smaller step and respects that intent.

The same four assignments are written out three times, and the shared step needs them twice more. Repeating them is how a partial copy slips in, so I want one small private helper that always moves the flags and the result together. With that in place the nested choice folds into a single condition with the same outcome: as-left when JJG mode is on and that backup exists, as-found otherwise. The helper keeps the present order, flags first and result last, in case a flag setter on the record affects the result. When both backups exist the chosen one is written twice with identical values, just as its result already is.

The visible consequence is that the unchosen backup's own flags are now overwritten. Anyone who expects as-found flags to survive a JJG save as separate history loses them, but their matching result was already being replaced, so what survived was misleading anyway. Records already saved in the mixed state are not repaired until the item is saved again. The header comment and the remark about how values reach the backups both speak of a single backup, so they need to follow.

Tests should pin four situations: both backups in JJG mode, both outside it, only as-left in JJG mode, and only as-found in either mode. With both present, I would start the two backups with different flags and assert that all three flags and the overall result match the edited record on each. With one present, that one should receive the values and the absent one should cause no failure.

@@ -3,7 +3,8 @@
  * each shown with a fixed requirement text. InitializationItem sets the texts and loads TestData
  * from a backup record: the as-left backup in JJG mode when one exists, otherwise the as-found
  * backup. The view edits TestData. Save runs DoAppearanceCheck, copies the flags and
- * TestItemOfAppearanceCheck back into that same backup, and closes with true. Cancel closes with
+ * TestItemOfAppearanceCheck back into that same backup, and into the other one as well when both
+ * exist, so the two never disagree. It then closes with true. Cancel closes with
  * false and writes nothing. InitializationItem must run before Save, because Save reads TestData.
  */
 using System.ComponentModel.Composition;
@@ -112,36 +113,21 @@
             // This uses the same choice as InitializationItem. In JJG mode with an as-left backup,
             // results go to as-left. In every other case they go to as-found. Either way, results
             // return to the record TestData was loaded from.
-            if (base.JJGCalibrationMode)
+            if (base.JJGCalibrationMode && this.BackUpAsLeftTestData != null)
             {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    bakLeftItemData.IsPassFirstItem = tempData.IsPassFirstItem;
-                    bakLeftItemData.IsPassSecondItem = tempData.IsPassSecondItem;
-                    bakLeftItemData.IsPassThirdItem = tempData.IsPassThirdItem;
-                    bakLeftItemData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
-                }
-                else
-                {
-                    bakFountItemData.IsPassFirstItem = tempData.IsPassFirstItem;
-                    bakFountItemData.IsPassSecondItem = tempData.IsPassSecondItem;
-                    bakFountItemData.IsPassThirdItem = tempData.IsPassThirdItem;
-                    bakFountItemData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
-                }
+                CopyAppearanceCheckResult(tempData, bakLeftItemData);
             }
             else
             {
-                bakFountItemData.IsPassFirstItem = tempData.IsPassFirstItem;
-                bakFountItemData.IsPassSecondItem = tempData.IsPassSecondItem;
-                bakFountItemData.IsPassThirdItem = tempData.IsPassThirdItem;
-                bakFountItemData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
+                CopyAppearanceCheckResult(tempData, bakFountItemData);
             }
-            // When both backups exist, the overall result goes to both. Example: in JJG mode with
-            // both present, as-left already got the flags and the result above. Here as-found also
-            // gets TestItemOfAppearanceCheck, while its three flags keep their old values.
+            // When both backups exist, they share one appearance check. The flags go to both along
+            // with the overall result, so neither record holds a result that its own flags
+            // contradict, and reopening the item in the other mode shows the same state.
             if (this.BackUpAsFoundTestData != null && this.BackUpAsLeftTestData != null)
             {
-                bakFountItemData.TestItemOfAppearanceCheck = bakLeftItemData.TestItemOfAppearanceCheck = tempData.TestItemOfAppearanceCheck;
+                CopyAppearanceCheckResult(tempData, bakFountItemData);
+                CopyAppearanceCheckResult(tempData, bakLeftItemData);
             }
             // Closing with true marks the item as saved. Cancel passes false instead.
             this.RaiseCloseRequest(true);
@@ -160,6 +146,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the three pass flags and the overall result together. The result comes last, after
+        /// the flags it belongs to.
+        /// </summary>
+        private static void CopyAppearanceCheckResult(JJG52_2013_TestIemData source, JJG52_2013_TestIemData target)
+        {
+            target.IsPassFirstItem = source.IsPassFirstItem;
+            target.IsPassSecondItem = source.IsPassSecondItem;
+            target.IsPassThirdItem = source.IsPassThirdItem;
+            target.TestItemOfAppearanceCheck = source.TestItemOfAppearanceCheck;
+        }
+
         public override void InitializationItem()
         {
             // The CRLF breaks put each numbered clause on its own line in the view.
@@ -167,7 +165,8 @@
             this.MsgSecondItem = "分度盘上应由如下标志:制造单位或商标;产品名称;计量单位和数字;\r\n计量器具制造许可证标志和编号;真空应由\"-\"或\"负\"字;准确度等级;出厂编号.";
             this.MsgThirdItem = "1.表玻璃应无色透明,不应有妨碍读数的缺陷和损伤.\r\n2.分读盘应平整光洁,各标志应清晰可辨.\r\n3.指针指示端应能覆盖最短分度线长度的1/3~2/3.\r\n4.指针指示端的宽度应不大于分度线的宽度.";
             // TestData is loaded through LoadData from what the chosen backup's BuildData returns.
-            // Edits reach the backup only through the field-by-field copy in Save.
+            // Edits reach the backups only through the field-by-field copy in Save, which covers
+            // both of them when both exist.
             if (base.JJGCalibrationMode)
             {
                 if (this.BackUpAsLeftTestData != null)
